The teleport component's own summary promises designers three destinations: the target's position, a random point inside a range, or a spot near the target. Only the first exists, besides projectile positions: Range is marked unused, and every target teleport lands exactly on the target's root. A boss cannot relocate at random or blink behind the player.

Make the two missing destinations selectable. FlipToTarget should then face the target rather than the travel direction. A delayed teleport should optionally use the target's position at the moment it moves. Existing assets must behave as they do now.

The summary on the data class says the ability moves the character to the target position, a random point in a range, or near the target. The code behind it does less. `ExecuteEffect` picks between a projectile position and `ResolveTargetPosition`, and the latter returns the transform position of the target's root. `Range` is serialized, but its tooltip says it is unused and kept only for old assets. A designer who reads the documentation and fills in `Range` gets no random point at all.

An example shows how much this matters. Say the holder is at (0, 0) and the target's root is at (5, 1). Today a target teleport lands at (5, 1), right on top of the target. There is no setting that gives a landing two units behind it, although that is the usual shape of a blink attack.

I want the choice to be an explicit mode on the data, with the current behaviour as its zero value. An asset saved before the field exists then resolves to the target root, as it does now. The tempting shortcut is to treat a non-empty `Range` as a request for a random point, but the tooltip says the field is kept for old assets, so some of them may well hold leftover values. Those would silently start teleporting somewhere else. With a mode, a leftover `Range` stays inert until somebody selects the random destination.

I do reuse `Range` for that destination instead of adding a second rectangle. It already has the right type and the right name, and its serialized name stays the same. It is read as a rectangle relative to an anchor, which is either the holder or the target. Anchoring on the holder needs no target, so a boss can relocate with nobody selected. Anchoring on the target without having one resolves to nothing, and no teleport happens, which matches what a missing target means in the existing path.

A purely random point has an awkward case: it can land almost where the holder already stands, and the teleport then looks broken. So I add a minimum distance and draw up to eight points, stopping at the first that is far enough. With the holder at (0, 0) and a minimum of 3, a draw of (1, 1) has squared distance 2 against a required 9 and is passed over, while (-3.5, 0.5) has 12.5 and is taken. If the rectangle is too small to satisfy the minimum, the farthest draw is used. That is better than looping without a bound or cancelling an ability that has already triggered.

For the spot near the target I use a side and a spacing. The side is the holder's own side, the far side, or random, and the spacing holds the horizontal distance and the height. In the example above, the far side with a spacing of (2, 0) gives (7, 1), and the holder's side gives (3, 1). When both stand at the same x, the holder counts as being on the left. That is arbitrary but deterministic, and it agrees with how `HandleFlip` already settles equal x values.

Facing is the part that would go wrong if I only changed positions. `HandleFlip` compares the arrival x with the departure x, so it follows the direction of travel. That works when landing on the target, but a holder going from 0 to 7 past a target at 5 would turn right, with its back to the target. A setting called `FlipToTarget` should not do that. The resolved destination therefore carries an optional point to face, and in this case 5 is less than 7, so the direction becomes -1.

That point stays empty for projectile and target root teleports, so those keep the travel direction exactly. It is also empty when the target is the holder itself, because facing the place it has just left makes no sense for a self-cast relocation. And if the landing x practically equals the x of the point to face, for instance with a horizontal spacing of 0, the flip falls back to travel instead of always turning left.

Position and facing point have to travel together through the instant path, the delayed path and the flip, so I put them in a small private struct instead of lengthening every parameter list with a loose nullable vector. It also gives the depth rule one home. `PerformTeleport` preserves the departure z through `GameplayRenderDepthPolicy` today, and any position resolved later has to obey the same rule.

The delayed path needs its own decision. Today the destination is fixed before the sequence is built, and the move callback assigns that captured value. If the target runs from x 5 to x 8 during the fade and the invisible wait, the holder still lands at 5. A landing two units behind the target, planned at 7, would then put the holder in front of it. So I add an opt-in setting that resolves the destination again inside the move callback. With it on, the far side landing becomes 10. It also works for the plain target root mode, and it is off by default, so existing delayed teleports keep their timing and their landing point.

Resolving again must not apply to projectiles. The comment in `ExecuteEffect` says a repeat trigger must not consume a projectile, so selecting one has a side effect, and a second selection could use up another projectile or find none. The refresh therefore returns the planned destination whenever `UseProjectilePosition` is set. It does the same when the target has been deactivated or no longer resolves, since the holder is already faded at that point and needs somewhere sensible to appear. A random destination is simply drawn again, which nobody can notice because the first draw is never shown.

The rest of the move stays in place. The camera is still told the difference between the new and the previous position, and the arrival feedback still plays at the landing point. Both read a local `targetPos`, which I keep under that name so those calls do not change. In the instant path the departure feedback still comes before the arrival feedback and the flip.

I do not check whether a landing point lies inside a wall. Nothing in these lines says which layers or shapes count as solid, and the target root teleport does no such check either. A designer has to choose a rectangle that suits the arena, and the random anchor on the holder probably deserves care near edges. The documentation text and the `Range` tooltip do have to change, since one should explain the choice and the other would become false.

Tests should first pin the defaults: an asset with only the old fields lands on the target root and flips by travel, even with a non-empty `Range`. Then the near landing at 3 and 7 with both facing directions, the equal x case, and a self-targeted teleport. For the random mode, every landing should lie inside the rectangle around its anchor and keep the departure z, including when the minimum distance cannot be met. For the delay, moving the target before the callback should change the landing only when the setting is on, and a projectile should be selected once.

@@ -1,6 +1,7 @@
 /*
- * Moves the holder's root to a position taken from a selected projectile or from the target's
- * root, keeping the holder's own z depth. Without a disappear delay, the move, feedback and flip
+ * Moves the holder's root to a position taken from a selected projectile, from the target's root,
+ * from a random point inside a range or from a spot beside the target, keeping the holder's own z
+ * depth. Without a disappear delay, the move, feedback and flip
  * all happen at once. With the delay, a DOTween sequence grants dodge and super armor, fades out,
  * waits, moves, and fades back in, and its OnKill undoes every grant. A static registry keyed by
  * core lets only one delayed teleport run per core at a time. OnRemove kills the running sequence
@@ -34,6 +35,34 @@
         private static readonly Dictionary<Core, TeleportAbility> activeDelayedTeleports = new();
         private Sequence teleportSequence;
 
+        /// <summary>
+        /// Upper bound on the draws made to satisfy MinRandomDistance.
+        /// </summary>
+        private const int RandomPointAttempts = 8;
+
+        /// <summary>
+        /// A resolved landing position, with the point the holder should look at after landing.
+        /// Without a facing point the holder looks along its direction of travel.
+        /// </summary>
+        private readonly struct TeleportDestination
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3? FacingPoint;
+
+            public TeleportDestination(Vector3 position, Vector3? facingPoint)
+            {
+                Position = position;
+                FacingPoint = facingPoint;
+            }
+
+            public TeleportDestination WithDepth(float depth)
+            {
+                return new TeleportDestination(
+                    GameplayRenderDepthPolicy.PreserveDepth(Position, depth),
+                    FacingPoint);
+            }
+        }
+
         public override void ExecuteEffect(Core targetCore)
         {
             base.ExecuteEffect(targetCore);
@@ -44,13 +73,11 @@
             // active delayed teleport does nothing and does not consume a projectile.
             if (ShouldUseDelayedTeleport() && HasActiveDelayedTeleport()) return;
 
-            var targetPos = data.UseProjectilePosition
-                ? ResolveProjectilePosition(root)
-                : ResolveTargetPosition(targetCore);
-            if (!targetPos.HasValue) return;
+            var destination = ResolveDestination(root, targetCore);
+            if (!destination.HasValue) return;
 
             var departurePos = root.transform.position;
-            PerformTeleport(departurePos, targetPos.Value);
+            PerformTeleport(departurePos, destination.Value, targetCore);
         }
 
         public override void OnRemove()
@@ -85,17 +112,120 @@
             return tr != null ? tr.transform.position : null;
         }
 
-        private void PerformTeleport(Vector3 departurePos, Vector3 targetPos)
-        {
-            // The target keeps the departure z, so the move changes x and y only.
-            targetPos = GameplayRenderDepthPolicy.PreserveDepth(targetPos, departurePos.z);
+        private TeleportDestination? ResolveDestination(GameObject root, Core target)
+        {
+            // A projectile position takes precedence over every destination mode.
+            if (data.UseProjectilePosition)
+                return FaceTravelDirection(ResolveProjectilePosition(root));
+
+            switch (data.DestinationMode)
+            {
+                case TeleportDestinationMode.RandomInRange:
+                    return ResolveRandomInRange(root, target);
+                case TeleportDestinationMode.NearTarget:
+                    return ResolveNearTarget(root, target);
+                default:
+                    return FaceTravelDirection(ResolveTargetPosition(target));
+            }
+        }
+
+        private TeleportDestination? ResolveRandomInRange(GameObject root, Core target)
+        {
+            var holderPos = root.transform.position;
+            var targetPos = ResolveTargetPosition(target);
+            var anchor = holderPos;
+
+            // Only the target anchor needs a target. Around the holder it merely sets the facing.
+            if (data.RangeAnchor == TeleportRangeAnchor.Target)
+            {
+                if (!targetPos.HasValue) return null;
+                anchor = targetPos.Value;
+            }
+
+            return FaceTarget(PickRandomPoint(anchor, holderPos), target, targetPos);
+        }
+
+        private Vector3 PickRandomPoint(Vector3 anchor, Vector3 holderPos)
+        {
+            var range = data.Range;
+            float minDistance = Mathf.Max(0f, data.MinRandomDistance);
+            var best = anchor;
+            float bestSqrDistance = -1f;
+
+            // The first point that is far enough wins. If the range is too small for the minimum
+            // distance, the farthest point drawn is used.
+            for (int i = 0; i < RandomPointAttempts; i++)
+            {
+                var candidate = new Vector3(
+                    anchor.x + UnityEngine.Random.Range(range.xMin, range.xMax),
+                    anchor.y + UnityEngine.Random.Range(range.yMin, range.yMax),
+                    anchor.z);
+                Vector2 travel = candidate - holderPos;
+                if (travel.sqrMagnitude > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = travel.sqrMagnitude;
+                }
+
+                if (bestSqrDistance >= minDistance * minDistance)
+                    break;
+            }
+
+            return best;
+        }
+
+        private TeleportDestination? ResolveNearTarget(GameObject root, Core target)
+        {
+            var targetPos = ResolveTargetPosition(target);
+            if (!targetPos.HasValue) return null;
+
+            int side = ResolveNearTargetSide(root.transform.position, targetPos.Value);
+            var spacing = data.NearTargetSpacing;
+            var position = targetPos.Value + new Vector3(side * spacing.x, spacing.y, 0f);
+            return FaceTarget(position, target, targetPos);
+        }
+
+        private int ResolveNearTargetSide(Vector3 holderPos, Vector3 targetPos)
+        {
+            // At an equal x the holder counts as standing on the left of the target.
+            int holderSide = holderPos.x > targetPos.x ? 1 : -1;
+            switch (data.NearTargetSide)
+            {
+                case TeleportTargetSide.FarSide:
+                    return -holderSide;
+                case TeleportTargetSide.RandomSide:
+                    return UnityEngine.Random.value < 0.5f ? -1 : 1;
+                default:
+                    return holderSide;
+            }
+        }
+
+        private static TeleportDestination? FaceTravelDirection(Vector3? position)
+        {
+            if (!position.HasValue) return null;
+            return new TeleportDestination(position.Value, null);
+        }
+
+        private TeleportDestination FaceTarget(Vector3 position, Core target, Vector3? targetPos)
+        {
+            // A holder that targets itself would otherwise look back at the place it just left.
+            if (target == core)
+                return new TeleportDestination(position, null);
+            return new TeleportDestination(position, targetPos);
+        }
+
+        private void PerformTeleport(Vector3 departurePos, TeleportDestination destination, Core targetCore)
+        {
+            // The destination keeps the departure z, so the move changes x and y only.
+            destination = destination.WithDepth(departurePos.z);
 
             if (ShouldUseDelayedTeleport())
             {
-                ExecuteWithDelay(departurePos, targetPos);
+                ExecuteWithDelay(departurePos, destination, targetCore);
                 return;
             }
 
+            var targetPos = destination.Position;
             var targetTransform = core.Root.transform;
             var previousPosition = targetTransform.position;
             targetTransform.position = targetPos;
@@ -105,10 +235,10 @@
                 ?.NotifyTargetWarpedSmoothCatchUp(targetTransform, targetPos - previousPosition);
             POBAssetsUtilities.FeedBack(data.DepartureFeedback, core, departurePos);
             POBAssetsUtilities.FeedBack(data.ArrivalFeedback, core, targetPos);
-            HandleFlip(departurePos, targetPos);
-        }
-
-        private void ExecuteWithDelay(Vector3 departurePos, Vector3 targetPos)
+            HandleFlip(departurePos, destination);
+        }
+
+        private void ExecuteWithDelay(Vector3 departurePos, TeleportDestination destination, Core targetCore)
         {
             // Registration fails if core is null or if any instance's sequence on this core is
             // still active.
@@ -152,14 +282,14 @@
             // comes after it. Otherwise the move happens after the wait, right before the fade-in.
             if (data.TeleportOnFadeOutComplete)
             {
-                AppendMoveCallback(seq, departurePos, targetPos);
+                AppendMoveCallback(seq, departurePos, destination, targetCore);
                 // Mathf.Max turns a negative InvisibleDuration into no wait.
                 seq.AppendInterval(Mathf.Max(0f, data.InvisibleDuration));
             }
             else
             {
                 seq.AppendInterval(Mathf.Max(0f, data.InvisibleDuration));
-                AppendMoveCallback(seq, departurePos, targetPos);
+                AppendMoveCallback(seq, departurePos, destination, targetCore);
             }
 
             if (fadeIn != null)
@@ -266,7 +396,25 @@
             }
         }
 
-        private void AppendMoveCallback(Sequence seq, Vector3 departurePos, Vector3 targetPos)
+        private TeleportDestination RefreshDestination(float depth, TeleportDestination planned, Core targetCore)
+        {
+            // A projectile is selected, and possibly consumed, only once per teleport.
+            if (!data.UpdateDestinationOnMove || data.UseProjectilePosition)
+                return planned;
+
+            // A target deactivated during the delay may have been moved away, so the plan stands.
+            if (targetCore && !targetCore.gameObject.activeInHierarchy)
+                return planned;
+
+            var latest = ResolveDestination(core.Root, targetCore);
+            return latest.HasValue ? latest.Value.WithDepth(depth) : planned;
+        }
+
+        private void AppendMoveCallback(
+            Sequence seq,
+            Vector3 departurePos,
+            TeleportDestination destination,
+            Core targetCore)
         {
             seq.AppendCallback(() =>
             {
@@ -274,6 +422,8 @@
                 // move is skipped.
                 if (core == null || core.Root == null)
                     return;
+                var landing = RefreshDestination(departurePos.z, destination, targetCore);
+                var targetPos = landing.Position;
                 var targetTransform = core.Root.transform;
                 var previousPosition = targetTransform.position;
                 targetTransform.position = targetPos;
@@ -281,13 +431,22 @@
                     targetTransform,
                     targetPos - previousPosition);
                 POBAssetsUtilities.FeedBack(data.ArrivalFeedback, core, targetPos);
-                HandleFlip(departurePos, targetPos);
+                HandleFlip(departurePos, landing);
             });
         }
 
-        private void HandleFlip(Vector3 from, Vector3 to)
+        private void HandleFlip(Vector3 from, TeleportDestination destination)
         {
             if (!data.FlipToTarget) return;
+            var to = destination.Position;
+            // With a facing point the holder looks from its landing position to that point. When
+            // both share the same x, the direction of travel decides.
+            var facingPoint = destination.FacingPoint;
+            if (facingPoint.HasValue && !Mathf.Approximately(facingPoint.Value.x, to.x))
+            {
+                from = to;
+                to = facingPoint.Value;
+            }
             // An equal x counts as left, giving a direction of -1.
             int dir = to.x > from.x ? 1 : -1;
             core.GetCoreComponent<Movement>()?.CheckIfShouldFlip(dir);
@@ -299,6 +458,36 @@
                 teleportSequence.Kill(complete: false);
             teleportSequence = null;
         }
+    }
+
+    /// <summary>
+    /// Where a teleport lands when it does not use a projectile position. TargetRoot stays the
+    /// zero value, so assets saved without a mode keep landing on the target.
+    /// </summary>
+    public enum TeleportDestinationMode
+    {
+        TargetRoot = 0,
+        RandomInRange = 1,
+        NearTarget = 2
+    }
+
+    /// <summary>
+    /// The point that Range is measured from.
+    /// </summary>
+    public enum TeleportRangeAnchor
+    {
+        Holder = 0,
+        Target = 1
+    }
+
+    /// <summary>
+    /// The side of the target to land on, as seen from where the holder stands.
+    /// </summary>
+    public enum TeleportTargetSide
+    {
+        HolderSide = 0,
+        FarSide = 1,
+        RandomSide = 2
     }
 
     /// <summary>
@@ -310,13 +499,24 @@
         AbilityComponentDocCategory.Effect,
         displayName: "瞬移",
         summary: "把角色瞬间移动到目标位置、范围内随机点或目标附近。",
-        detail: "适合闪现、突进收招、位移躲避和 Boss 转点。和 DashToTargetEffect 不同，它不会保留中间移动过程，而是直接重定位。")]
+        detail: "适合闪现、突进收招、位移躲避和 Boss 转点。和 DashToTargetEffect 不同，它不会保留中间移动过程，而是直接重定位。落点由 DestinationMode 决定：目标 Root、Range 内随机点或目标身侧；启用 UseProjectilePosition 时改用弹体位置。")]
     public class TeleportAbilityData : EffectComponentData<TeleportAbility>
     {
         [field:SerializeField, Tooltip("(Legacy) 未使用，保留以兼容旧资产")] public bool UseCoreTarget { get; private set; }
-        [field:SerializeField, Tooltip("(Legacy) 未使用，保留以兼容旧资产")] public Rect Range { get; private set; }
+        [field:SerializeField, Tooltip("相对 RangeAnchor 的随机落点范围，仅 RandomInRange 使用")] public Rect Range { get; private set; }
         [field:SerializeField] public bool FlipToTarget { get; private set; }
         [field:SerializeField] public Vector3 Offset { get; private set; } = Vector3.zero;
+
+        [field: Header("Destination")]
+        [field:SerializeField, Tooltip("未启用 UseProjectilePosition 时的落点方式")] public TeleportDestinationMode DestinationMode { get; private set; } = TeleportDestinationMode.TargetRoot;
+        [field:SerializeField, Tooltip("Range 以自身还是目标为原点")] public TeleportRangeAnchor RangeAnchor { get; private set; } = TeleportRangeAnchor.Holder;
+        [field:SerializeField, Min(0f), Tooltip("随机落点与当前位置的期望最小距离，范围过小时取最远的候选点")] public float MinRandomDistance { get; private set; } = 0f;
+        [field:SerializeField, Tooltip("NearTarget 落在目标的哪一侧")] public TeleportTargetSide NearTargetSide { get; private set; } = TeleportTargetSide.HolderSide;
+        [field:SerializeField, Tooltip("NearTarget 与目标 Root 的间距：x 为水平距离，y 为高度")] public Vector2 NearTargetSpacing { get; private set; } = new Vector2(1f, 0f);
+        /// <summary>
+        /// This only affects delayed teleports, and never those that use a projectile position.
+        /// </summary>
+        [field:SerializeField, Tooltip("延迟瞬移在真正移动时重新计算落点")] public bool UpdateDestinationOnMove { get; private set; } = false;
 
         [field: SerializeField] public bool UseProjectilePosition { get; private set; }
         [field: SerializeField] public ProjectileSelectionStrategy SelectionStrategy { get; private set; }
